Rotation input does not know which finger is rotating. Every frame it walks all touches, and the last qualifying touch in the list sets the delta. A second finger resting in the rotation area can zero out a drag that is in progress. A finger that starts on a joystick and slides off it starts turning the camera.

Rotation should belong to one finger: a touch that begins clear of the buttons and the dead zone. It keeps rotation until it lifts or is cancelled, and every other finger is ignored meanwhile. Cancelled touches should also stop rotation.

Right now `Update` loops over `Input.touches` and runs every touch through `checkNoneTouchBtn`, using that touch's current position. Any touch that passes can write `deltaPos`. Began, Stationary and Ended set it to zero, and Moved sets it to `t.deltaPosition`. So whichever qualifying touch comes last in the array decides the frame's value, as the header comment already admits. The touch keeps no memory of where it started, and no two touches are told apart.

That causes two concrete faults. Take finger A dragging in open screen space with a delta of (12, 0), and finger B held still somewhere else in open space, with B listed after A. A's Moved case sets (12, 0), then B's Stationary case overwrites it with (0, 0). The drag is lost for that frame, and for every frame while B stays down and keeps that order. Under the new rules A claimed rotation when it began. B's Began was ignored because a finger already held rotation, and B is skipped afterwards. The result is (12, 0).

The second fault is leakage from the joysticks. A thumb that begins on the move joystick fails the `HitTest` check while it stays on the button. But the test runs on the current position every frame. Once the thumb slides off to (480, 160) on a 960×640 screen, `selectPos` becomes (0.5, 0.25). Assuming that point lies outside the first dead zone, a Moved phase with delta (5, 3) sets `deltaPos` to (5, 3), and the camera turns while the player is steering. Under the new rules the thumb never claimed rotation at Began, so it is skipped and `deltaPos` stays zero.

The fix I want is to track rotation by `fingerId`. A new private field `rotationFingerId` holds the id of the finger that owns rotation, with a `NoFinger` constant of -1 meaning nobody owns it. Unity's finger ids are non-negative, so -1 cannot clash. A touch can claim rotation only in its Began phase, only while no one holds it, and only if `checkNoneTouchBtn` accepts its starting position. After that, only the owning finger's Stationary, Moved, Ended and Canceled phases matter.

I considered smaller fixes first. One was to keep the per-touch loop but skip Stationary touches, so a resting finger cannot zero a drag. That still lets two moving fingers fight, and it does nothing about a thumb that slides off a joystick. Another was to remember, per finger, whether it began on a button, which means keeping a set of excluded ids. That is more state than needed. Only one finger ever drives rotation, so storing that one id answers both questions.

One deliberate behaviour change follows. Once a finger owns rotation, it keeps rotating even if it slides over a joystick button or into the dead zone. Today such a drag goes dead while it crosses those areas. The same gap is what lets a joystick thumb leak into rotation, so following the owner wherever it goes is the consistent rule. `checkNoneTouchBtn` still makes the same decision as before, but it is now asked only at Began. I am adjusting its comment so it says that a touch beginning on a button cannot claim rotation.

The phases map onto ownership like this. Began on a fresh finger can claim rotation and zeroes `deltaPos`, matching today's Began reset. Stationary on the owner zeroes the delta, as before. Moved on the owner stores `_touch` and copies `deltaPosition`, as before. Ended and, newly, Canceled release ownership and zero the delta. Today Canceled matches no case and leaves the last delta in place. If the OS cancels a touch mid-drag while every other finger rests on a button, the camera can keep spinning at the old rate until a qualifying touch arrives or all fingers lift, which is the smaller bug the task also names.

Releasing is shared by several places, so I am putting it in a small private `ReleaseRotationFinger` that resets the id to `NoFinger` and zeroes `deltaPos`. `ResetInputControler` runs when `Input.touchCount` is zero. It currently zeroes `deltaPos` itself, so it calls the helper instead. With no finger down, ownership cannot survive, and the zeroing still happens. The idle timer, the 60 second threshold and the pause call right after it stay as they are.

Then there is the case of a finger that disappears without this loop ever seeing its Ended phase. `Update` returns early whenever `TopS.pState` is not `play`. If the owner lifts while the game is paused, and another finger is down when play resumes, `touchCount` is not zero, so `ResetInputControler` does not run. The stale id would then block every new claim. I am adding a check before the loop: if an id is held and no current touch carries it, release it. A helper `IsFingerDown` answers that with `Input.touchCount` and `Input.GetTouch`. Those avoid building another touches array, which is probably the cheaper call on device.

Id reuse is a related trap. After a finger lifts, the platform may hand the same id to the next touch. If that touch arrives with Began while the old owner was never released, say across a pause, the stale claim would quietly adopt it. So a Began whose id equals `rotationFingerId` releases the old claim first and is then judged like any other new touch. It takes rotation only if it starts clear of the buttons and the dead zone.

A smaller consequence is worth stating. While finger A owns rotation, finger B may land in open space and stay down. When A lifts, B does not inherit rotation, because B's Began frame has already passed. The player lifts and touches again. I prefer this to handing over ownership implicitly, because an implicit handover would bring back the jump in input the change is meant to remove. The header comment is rewritten to describe the ownership rules and this hand-off, and it drops the "last touch decides" sentence, which would otherwise be false.

Apart from that, the class still behaves as it does today. `deltaPos` keeps its name and meaning, so `PlayerRelativeControl` still reads one per-frame pixel delta from `rotationInputCtrl.deltaPos`. The public fields a level setup assigns (`TopS`, `Joysticks`, `btnchange`, `deadZoneArr`) and the `Gui` array built on the first play frame are left alone. Any touch still resets `noneTouchTime`. Two Began touches in the same frame are resolved by array order: the first qualifying one claims rotation and the second is ignored. Order still matters there, but only at the single moment of claiming, not on every frame.

Tests should pin down these cases. A dragging owner plus a later-listed stationary second finger yields the owner's delta rather than zero. A touch that begins on a joystick and then moves into open space leaves `deltaPos` at zero. An owner that slides over a button keeps producing deltas. Canceled and Ended both zero the delta and free the claim, so the next Began can take it. And after a paused frame in which the owner lifted, a new Began reusing the old id claims or is refused strictly by its starting position. Another finger still down at resume must not keep a dead claim alive.

@@ -1,9 +1,12 @@
 /*
  * Turns finger drags into a per-frame delta, deltaPos, for other code to read as rotation input.
- * Touches on any joystick button or inside the first dead zone are ignored. Began, Stationary and
- * Ended touches reset the delta to zero. With no touches at all, the delta is zeroed and an idle
- * timer runs; after 60 seconds of play without touch, it pauses the game. When several touches
- * qualify in one frame, the last one in Input.touches decides deltaPos.
+ * One finger at a time drives rotation: the first touch that begins outside every joystick button
+ * and outside the first dead zone claims it, and keeps it until it ends or is canceled, even if it
+ * later slides over a button or into the dead zone. Touches that begin on a button or in the dead
+ * zone never drive rotation, and other fingers are ignored while one holds the claim. A claiming
+ * finger that is Stationary gives a zero delta; when it ends, is canceled or disappears, the delta
+ * is zeroed and only a touch that begins afterwards may claim rotation. With no touches at all, the
+ * delta is zeroed and an idle timer runs; after 60 seconds of play without touch, it pauses the game.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,10 @@
     private float screenHeight;
     private float noneTouchTime;
 
+    // fingerId of the touch that currently drives rotation, or NoFinger when none does.
+    private const int NoFinger = -1;
+    private int rotationFingerId = NoFinger;
+
     public _TopScript TopS;
     private int count;
     private Vector2 selectPos;
@@ -55,7 +62,8 @@
 
     public virtual void ResetInputControler()
     {
-        deltaPos = Vector2.zero;
+        // No finger is down, so whichever finger held rotation is gone; this also zeroes deltaPos.
+        ReleaseRotationFinger();
         if (TopS.pState == PlayState.play) noneTouchTime += Time.deltaTime;
         // The timer sums deltaTime, so this is 60 seconds without any touch; pausing resets it so
         // the count starts over.
@@ -93,31 +101,56 @@
             // Any touch, even one on a button, restarts the idle timer.
             noneTouchTime = 0;
 
+            // A claiming finger can vanish without its Ended or Canceled phase reaching this loop,
+            // for example when it lifts while the game is paused, so its claim is dropped here.
+            if (rotationFingerId != NoFinger && !IsFingerDown(rotationFingerId))
+            {
+                ReleaseRotationFinger();
+            }
+
             foreach (Touch t in Input.touches)
             {
-                if (checkNoneTouchBtn(t))
+                if (t.phase == TouchPhase.Began)
                 {
-                    // Canceled touches match no case and leave deltaPos as it was.
-                    switch (t.phase)
+                    // A Began touch is always a new finger, even when it reuses the id of the one
+                    // that held rotation, so the old claim ends first.
+                    if (t.fingerId == rotationFingerId)
                     {
-                        case TouchPhase.Began:
-                            deltaPos = Vector2.zero;
-                            break;
-
-                        case TouchPhase.Stationary:
-                            deltaPos = Vector2.zero;
-                            break;
-
-                        case TouchPhase.Moved:
-                            _touch = t;
-                            // Pixel movement since the previous frame.
-                            deltaPos = t.deltaPosition;
-                            break;
-
-                        case TouchPhase.Ended:
-                            deltaPos = Vector2.zero;
-                            break;
+                        ReleaseRotationFinger();
                     }
+
+                    // Only a touch that begins clear of every button and the dead zone may claim
+                    // rotation, and only while no other finger holds it.
+                    if (rotationFingerId == NoFinger && checkNoneTouchBtn(t))
+                    {
+                        rotationFingerId = t.fingerId;
+                        deltaPos = Vector2.zero;
+                    }
+                    continue;
+                }
+
+                // Every finger except the one holding rotation is ignored, wherever it is.
+                if (t.fingerId != rotationFingerId)
+                {
+                    continue;
+                }
+
+                switch (t.phase)
+                {
+                    case TouchPhase.Stationary:
+                        deltaPos = Vector2.zero;
+                        break;
+
+                    case TouchPhase.Moved:
+                        _touch = t;
+                        // Pixel movement since the previous frame.
+                        deltaPos = t.deltaPosition;
+                        break;
+
+                    case TouchPhase.Ended:
+                    case TouchPhase.Canceled:
+                        ReleaseRotationFinger();
+                        break;
                 }
             }
         }
@@ -128,7 +161,8 @@
         bool result = true;
         for (int i = 0; i < Joysticks.Length; i++)
         {
-            // A hit on any joystick's GUITexture excludes the touch.
+            // A hit on any joystick's GUITexture excludes the touch, so a touch that begins on a
+            // button never claims rotation.
             if (Gui[i].HitTest(pTouch.position))
             {
                 result = false;
@@ -151,6 +185,25 @@
         return result;
     }
 
+    // Forgets the finger that drives rotation and clears the delta it left behind.
+    private void ReleaseRotationFinger()
+    {
+        rotationFingerId = NoFinger;
+        deltaPos = Vector2.zero;
+    }
+
+    private bool IsFingerDown(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == fingerId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public virtual void Main()
     {
     }
